The picture viewer window can be resized by dragging its border, but nothing inside follows. Enlarging it leaves empty space instead of a larger image, and shrinking it clips the picture and the list. The image and the list should grow with the window, and the window should not shrink below its designed size.

The form keeps the default sizable border. Only `MaximizeBox = false` is set, so the maximize button is gone but dragging the frame still resizes the window. None of the controls sets `Anchor`, so each one keeps its default top-left anchoring and its fixed `Size`. The picture box is 335×490 at (245, 21) with `SizeMode` Zoom, and it stays that size whatever the window does. If a user drags the window 200 px wider and 100 px taller, `picture` is still 335×490 and `list` is still 212×159, with an empty band to the right and below. If the user drags it smaller, the right part of the image and the bottom of the list are cut off.

One option is to lock the window with a fixed border style. That contradicts the point of a zoomable picture box, and the disabled maximize button reads more like an oversight than a design choice. I prefer to make resizing work. The picture gets anchored on all four sides, so the zoomed image uses whatever space is available. The list gets anchored top, bottom and left, so it takes the extra height. The tree keeps its default anchoring, which means `label2` still sits directly under it and above the list without needing its own anchor. The labels stay where they are. With these anchors, the same +200/+100 drag gives `picture` 535×590 and `list` 212×259, and the tree stays 212×303.

Anchored controls shrink along with the window, so the form also needs a `MinimumSize`. Otherwise the list and picture could collapse to nothing. I set it to 611×561, which is the 595×522 client area plus what is probably the standard sizable frame and caption at the 6×13 font scaling. The initial layout is the smallest one allowed. Maximize stays disabled as before, and nothing else changes: names, tab order, texts and the construction path are the same. `Application.Run(new PictureView())` and the test that constructs the form still work as they do now.

A test should construct the form, set `ClientSize` larger, and check that `picture` and `list` grew by the same deltas while `tree` did not. It should also check that setting `Size` smaller than 611×561 is clamped to that minimum.

@@ -53,6 +53,8 @@
             // 
             // list
             // 
+            list.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             list.FullRowSelect = true;
             list.GridLines = true;
             list.Location = new System.Drawing.Point(14, 353);
@@ -65,6 +67,9 @@
             // 
             // picture
             // 
+            picture.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             picture.Location = new System.Drawing.Point(245, 21);
             picture.Name = "picture";
             picture.Size = new System.Drawing.Size(335, 490);
@@ -111,6 +116,7 @@
             Controls.Add(list);
             Controls.Add(tree);
             MaximizeBox = false;
+            MinimumSize = new System.Drawing.Size(611, 561);
             Name = "PictureView";
             Text = "PictureView";
             ((System.ComponentModel.ISupportInitialize)(picture)).EndInit();
